The social post draft can come back useless while its accompanying message reports plain success. If the local AI answers with nothing but blanks or hashtags, or removing forbidden terms leaves only that, the user gets an empty post described as written by the AI. In that case they should get the standard template and a message giving the reason. Whenever forbidden terms were actually taken out of the delivered text, AI or template, the message should also ask the user to check the wording, since sentences may have gaps.

GenerateAsync knows only one kind of failure today: CompleteAsync returning null. Any other string counts as a success, goes through RemoveForbidden, and is paired with "ローカルAIで下書きを作りました。". That message is chosen from draft being null or not, before anyone looks at what is left after the removal. So the message can claim a finished draft when there is nothing to post.

Two inputs show it. Suppose the forbidden term is "山田 花子" and the model answers "花子 #占い". The given name is a part of the term, so it goes, and the present code hands over " #占い" with the success message. An answer of only line breaks is passed on just as confidently. With the new lines both end in the fixed template, with "ローカルAIの下書きに本文が残らなかったため、定型の下書きを作りました。", which is a different cause from the server being unavailable and deserves its own sentence.

The second gap is quieter. With the same forbidden term, "山田さん、今日は良い日です。" becomes "さん、今日は良い日です。", and the message says nothing about it. The removal is right, but the sentence is now broken and the user has no hint to reread it. The new message keeps its first sentence and adds "使わない語を取り除いたので、文のつながりを確かめてください。". The template has the same problem, because it copies the topic summary: "山田さんの転職運" turns into "さんの転職運" there too. So the notice has to cover both routes.

To know whether something was removed, I compare the text before and after RemoveForbidden. Taking out a non-empty term always shortens the text, so inequality is a sufficient signal, and RemoveForbidden keeps its signature for whoever else in the assembly calls it. An out parameter or a counter would tell me more than the message needs. I also don't want to list the removed words in the message: they are there to be kept out of the post, and repeating them beside it invites copying them back in.

The comparison needs the template text before removal, and Compose returns it only afterwards. I split the filling step into FillTemplate and let Compose be that step followed by the removal, so its public result stays the same, including the TrimEnd before the removal. The generator then passes either raw text through one small helper, CleanDraft, which does the removal and settles the message. The constructor is untouched, which matters because the desktop app's registration and the tests build the generator from a host and a composer.

The check for remaining text has to run on the cleaned draft, since the removal itself can empty it. I split on whitespace and look for one word that does not start with a half-width or full-width hash and contains a letter or digit; kana and kanji count as letters. That rejects blanks, lone punctuation and pure hashtag lines. It is deliberately lenient: a short fragment such as "さん" still passes, and the added notice is what warns about it there. Judging quality any further would be guesswork. When the template replaces an emptied answer, the notice depends on the template text alone, because that is what the user reads.

Tests should pin an answer of only whitespace, an answer of only hashtags, and an answer emptied by the removal, each giving the template with the new reason. They should also check that a forbidden name in an AI answer, and in a topic summary with the server unavailable, adds the notice, while a clean draft keeps exactly the message it has now. Any existing assertion that compares the whole message after a removal would need the extra sentence; whether there is one still has to be checked. The opening comment describes when the template is used, so it has to mention the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Social-media post drafts. LlamaServerSocialPostGenerator asks the local server to write the
- * post from the topic summary and hashtags; when the server is not available or fails,
- * OfflineSocialPostComposer fills a fixed template instead. Either way every forbidden term
- * (and each space-separated part of it, such as a family or given name) is removed from the draft.
+ * post from the topic summary and hashtags; when the server is not available or fails, or its
+ * draft has no text left besides hashtags, OfflineSocialPostComposer fills a fixed template
+ * instead. Either way every forbidden term (and each space-separated part of it, such as a
+ * family or given name) is removed from the draft, and the message beside it says when that happened.
  */
 using System.Text;
 using FortuneKit.Application.Operations;
@@ -22,24 +23,47 @@
     {
         string user = request.TopicSummary.Trim() + "\nハッシュタグ: " + OfflineSocialPostComposer.HashtagLine(request.Hashtags);
         string? draft = await host.CompleteAsync(SystemPrompt, user, cancellationToken);
-        return draft is null
-            ? new SocialPostDraft(offlineComposer.Compose(request), "ローカルAIが使えないため、定型の下書きを作りました。")
-            : new SocialPostDraft(OfflineSocialPostComposer.RemoveForbidden(draft, request.ForbiddenTerms), "ローカルAIで下書きを作りました。");
+        if (draft is null)
+            return CleanDraft(offlineComposer.FillTemplate(request), request, "ローカルAIが使えないため、定型の下書きを作りました。");
+        if (!HasBody(OfflineSocialPostComposer.RemoveForbidden(draft, request.ForbiddenTerms)))
+            return CleanDraft(offlineComposer.FillTemplate(request), request, "ローカルAIの下書きに本文が残らなかったため、定型の下書きを作りました。");
+        return CleanDraft(draft, request, "ローカルAIで下書きを作りました。");
     }
+
+    /// <summary>Removes the forbidden terms and, if there were any, asks the user to reread the text.</summary>
+    private static SocialPostDraft CleanDraft(string raw, SocialPostRequest request, string message)
+    {
+        string text = OfflineSocialPostComposer.RemoveForbidden(raw, request.ForbiddenTerms);
+        return new SocialPostDraft(text, text == raw
+            ? message
+            : message + "使わない語を取り除いたので、文のつながりを確かめてください。");
+    }
+
+    /// <summary>True when at least one word is neither a hashtag nor mere punctuation.</summary>
+    private static bool HasBody(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Any(word => word[0] is not ('#' or '＃') && word.Any(char.IsLetterOrDigit));
 }
 
 /// <summary>AIを使わないSNS投稿の下書き（話題の要約とハッシュタグを定型文に収める）。</summary>
 public sealed class OfflineSocialPostComposer
 {
-    /// <summary>Heading, the summary lines ("／" starts a new line), a closing line and the hashtags.</summary>
-    public string Compose(SocialPostRequest request)
+    /// <summary>The filled template without the forbidden terms.</summary>
+    public string Compose(SocialPostRequest request) =>
+        RemoveForbidden(FillTemplate(request), request.ForbiddenTerms);
+
+    /// <summary>
+    /// Heading, the summary lines ("／" starts a new line), a closing line and the hashtags.
+    /// Forbidden terms are still in the text.
+    /// </summary>
+    internal string FillTemplate(SocialPostRequest request)
     {
         var sb = new StringBuilder("【今日の占いメモ】\n");
         foreach (var part in request.TopicSummary.Split(['\n', '／'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             sb.Append(part).Append('\n');
         sb.Append("占いは今を見つめ直すための目安です。気になることがあれば、お気軽にご相談ください。\n");
         sb.Append(HashtagLine(request.Hashtags));
-        return RemoveForbidden(sb.ToString().TrimEnd(), request.ForbiddenTerms);
+        return sb.ToString().TrimEnd();
     }
 
     internal static string HashtagLine(IReadOnlyList<string> hashtags) =>
